The conversion tests build dumps whose memory bytes are i * 7 + 1 cut to a byte. That pattern repeats every 256 bytes, so every 512-byte block holds identical data. The v9 test's "block 2816 is now at 512" checks would pass even if nothing moved. The v8 test checks only one of the inserted zero bytes. The v9 path is never tried on a tail without a version string, and never on a dump that went through v8 first. The tests should catch data that ends up in the wrong place, on both buttons.

MakeDump fills the memory part of a synthetic dump with (byte)(i * 7 + 1). The comment above that loop says this gives each offset a distinct pattern, so a byte's new position shows whether its block moved. That is not so. Seven times 256 is a multiple of 256, so the value at offset i equals the value at offset i + 256, and every 512-byte block is filled with the same 512 bytes. The constants V5 = 512 * 40 and V7 = 512 * 48 suggest the converter works in 512-byte units. With this fill, moving a block, leaving it where it is, or copying the wrong block all give identical bytes.

Take the two checks in V7ToV9_MovesBlocksToNewLayout. The first compares src[Head + 2816 + 3] with dst[Head + 512 + 3]. Under today's fill, offset 2819 gives 2819 * 7 + 1 = 19734, which is 22 as a byte. Offset 515 gives 3606, also 22. The second compares offsets 19456 and 11264. Both are 1, because 19456 * 7 and 11264 * 7 are exact multiples of 256. If the v9 button wrote the source unchanged except for the type byte and the tail, both asserts would still pass. The test name promises something it cannot detect.

The fix belongs in MakeDump, since every test builds its dumps there. The fill needs to differ between 256-byte stretches while keeping the simple per-byte formula. I add (i >> 8) * 3 to it. Two offsets with the same position inside a stretch lie 256 * m apart. Their values then differ by 7 * 256 * m + 3 * m, which is 3 * m modulo 256. Three is odd and m is at most 95 for the 96 stretches of v7 memory, so 3 * m is never a multiple of 256. No two stretches look alike. A multiplier of 1 would also work. I use 3 so that neighbouring stretches do not differ by a single step, which makes an off-by-one-stretch mistake easier to spot in a failure message.

With the new fill, offset 2819 becomes 19734 + 11 * 3 = 19767, which is 55 as a byte. Offset 515 becomes 3606 + 2 * 3 = 3612, which is 28. Offset 19456 becomes 136193 + 76 * 3, which is 229 as a byte. Offset 11264 becomes 78849 + 44 * 3, which is 133. The two existing v9 checks now compare 55 with whatever sits at new offset 515, and 229 with whatever sits at new offset 11264. A converter that left the blocks in place would give 28 and 133 and fail. I keep both single-byte asserts and the comment naming the moves, so no existing check goes away.

One byte per block still says little about the rest of the block. I add a small helper, AssertBlock. It compares 512 bytes of memory starting at one offset in one buffer with 512 bytes at another offset in another buffer, adding Head on both sides so callers pass memory offsets, as the test's comment does. The v9 test uses it for 2816 to 512 and for 19456 to 11264. That the moved blocks are a full 512 bytes is probably true given the 512-based sizes. If the converter moves shorter pieces, the helper will show it clearly.

The v9 test also never checks the three-byte size field, although the v8 test does. The length assert already requires Head + V7 + 200 bytes, so the memory does not grow. The size field should therefore still read 24576. I add the same expression the v8 test uses, dst[4] + (dst[5] << 8) + (dst[6] << 16), compared with V7.

The v8 test converts the same source a second time after overwriting the tail with "NV 8704 x". It checks that a tail without a version string is left alone. The v9 button has no such case. I mirror it at the end of the v9 test: the same in-place overwrite at Head + V7, a second Run with toV9 set, the nine-character comparison, and a final Assert.Empty on ui.Shown. The write covers only the first nine of the eleven characters, so the tail then reads "NV 8704 x x". As in the v8 test, only the first nine are compared.

On the v8 side, the test checks only dst[Head + V5 + 5] for the inserted zeros. The comment there says a byte past the old 20480 must be one of them. A converter that inserted fewer than 4096 zero bytes, or dropped stray source bytes into that range, would slip through. I replace that single check with a loop over every offset from V5 up to V7, asserting zero. The loop includes the old +5 offset, so the check is widened, not loosened. I also assert that the last old byte, at V5 - 1, stays in place. That pins the end of the copied region, next to the existing check at offset 100 that pins its start.

I deliberately do not loop over all of the old 20480 bytes. The v8 test asserts dst[62] == 8. That is Head + 46, inside the first memory block, and under either fill the source holds a different value there (67 today). So the converter writes at least one marker into old memory. A full-range comparison would need a list of exceptions I can only guess at.

The last gap is the chained path. The rejection cases show that the v9 button accepts 8704v5-8, so a dump produced by the v8 button is valid input for it. No test feeds one in. The new fact converts a fresh v5 dump with the v8 button, reads the result, then hands those bytes to Run with toV9 set. Run writes its argument to src.bin before clicking. The v8 bytes are already in memory by then, so overwriting dst.bin in the second run does no harm.

For the chain I assert no message box, the expected length, type 0x84 and the v9 version string in the tail. The v8 tail carries "NV 8704v8 x" at that point, so the v9 string must replace it. I also assert the two block moves against the v8 buffer. Both source blocks, 2816 to 3327 and 19456 to 19967, lie inside the old 20480 bytes, so they hold real v5 data rather than inserted zeros. The test therefore checks that patterned data survives both steps. I add one more comparison of block 19456 against the original v5 source. That relies on the v8 step keeping old memory in place, as its own test claims for offset 100. It probably holds for that block too, since the only known v8 marker sits in block 0.

The rejection theory needs nothing new. Its "len" case is a zero buffer that never goes through MakeDump. Its "sz" and "type" cases are refused before any bytes are copied, so the fill does not matter there. The V5ToV8 check at offset 100 compares source with destination, not with a literal, so it keeps working under the new fill. Apart from the marker at dst[62] and the inserted zeros, nothing in the tests compares memory bytes with hard-coded values, which is what lets the fill change.

The comments need care. The MakeDump comment claiming distinct offsets is false today and has to go. Its replacement explains why the plain formula fails and why the added term fixes it. The file's header comment gains a sentence saying the fill differs per 256-byte stretch, that whole blocks are compared, and that one test chains v8 into v9. The v8 zero-byte comment is rewritten to match the loop. The Russian comment on the block moves stays as it is, because it is still true.

@@ -4,7 +4,8 @@
  * clicks the v8 or v9 button, then reads the output file back. A Ui helper stays active the whole
  * time, so an empty Shown list means the conversion finished without any message box. The sizes
  * are in bytes: a 16-byte header, 20480 bytes of v5 memory or 24576 of v7 memory, then a 200-byte
- * tail.
+ * tail. The memory fill differs in every 256-byte stretch, so the tests compare whole blocks to
+ * find out where the data went, and one test feeds the v8 output straight to the v9 button.
  */
 using System;
 using System.IO;
@@ -43,11 +44,19 @@
             // 0x50, b[6] = 0x00.
             b[4] = (byte)sizeField; b[5] = (byte)(sizeField >> 8); b[6] = (byte)(sizeField >> 16);
             b[8] = (byte)type;
-            // i * 7 + 1, cut to a byte, gives each offset a distinct pattern, so a byte's new
-            // position shows whether its block moved correctly.
-            for (int i = 0; i < size; i++) b[Head + i] = (byte)(i * 7 + 1);
+            // i * 7 + 1 alone repeats every 256 bytes, so every 512-byte block would hold the same
+            // bytes and a block left in place would pass for a moved one. Adding 3 for each
+            // 256-byte stretch (i >> 8) makes the stretches differ: two offsets 256 * m apart
+            // differ by 3 * m, which is never a multiple of 256 for the 96 stretches of v7 memory.
+            for (int i = 0; i < size; i++) b[Head + i] = (byte)(i * 7 + 1 + (i >> 8) * 3);
             tail.CopyTo(b, Head + size);
             return b;
+        }
+
+        // Сравнивает блок памяти из 512 байт: from со смещения fromAt против to со смещения toAt.
+        static void AssertBlock(byte[] from, int fromAt, byte[] to, int toAt)
+        {
+            for (int k = 0; k < 512; k++) Assert.Equal(from[Head + fromAt + k], to[Head + toAt + k]);
         }
 
         /// <summary>
@@ -84,8 +93,10 @@
                 Assert.Equal((byte)'t', dst[8]);
                 Assert.Equal(8, dst[62]);
                 Assert.Equal(src[Head + 100], dst[Head + 100]);
-                // A byte past the end of the old 20480 bytes must be one of the inserted zeros.
-                Assert.Equal(0, dst[Head + V5 + 5]);
+                // The last old byte stays in place, and every one of the 4096 bytes past the old
+                // 20480 must be an inserted zero.
+                Assert.Equal(src[Head + V5 - 1], dst[Head + V5 - 1]);
+                for (int i = V5; i < V7; i++) Assert.Equal(0, dst[Head + i]);
                 Assert.Equal("NV 8704v8 x", Encoding.ASCII.GetString(dst, Head + V7, 11));
                 // хвост без строки версии остается как есть
                 Encoding.ASCII.GetBytes("NV 8704 x").CopyTo(src, Head + V5);
@@ -106,10 +117,41 @@
                 Assert.Empty(ui.Shown);
                 Assert.Equal(Head + V7 + 200, dst.Length);
                 Assert.Equal(0x84, dst[8]);
+                // The layout changes but the memory does not grow, so the size field still reads 24576.
+                Assert.Equal(V7, dst[4] + (dst[5] << 8) + (dst[6] << 16));
                 // блок 2816 старого дампа стоит в 512 нового, 19456 — в 11264
                 Assert.Equal(src[Head + 2816 + 3], dst[Head + 512 + 3]);
                 Assert.Equal(src[Head + 19456], dst[Head + 11264]);
+                // With the stretch-dependent fill these only hold if the whole blocks moved.
+                AssertBlock(src, 2816, dst, 512);
+                AssertBlock(src, 19456, dst, 11264);
                 Assert.Equal("NV 8704v9 x", Encoding.ASCII.GetString(dst, Head + V7, 11));
+                // хвост без строки версии остается как есть и для v9
+                Encoding.ASCII.GetBytes("NV 8704 x").CopyTo(src, Head + V7);
+                dst = File.ReadAllBytes(Run(src, true));
+                Assert.Equal("NV 8704 x", Encoding.ASCII.GetString(dst, Head + V7, 9));
+                Assert.Empty(ui.Shown);
+            }
+        }
+
+        [Fact]
+        public void V5ToV8ThenV9_MovesTheConvertedBlocks()
+        {
+            byte[] src = MakeDump(V5, 'g', V5);
+            using (Ui ui = new Ui())
+            {
+                // The v8 bytes are read before the second Run, which writes them as src.bin and
+                // then overwrites dst.bin with the v9 result.
+                byte[] v8 = File.ReadAllBytes(Run(src, false));
+                byte[] v9 = File.ReadAllBytes(Run(v8, true));
+                Assert.Empty(ui.Shown);
+                Assert.Equal(Head + V7 + 200, v9.Length);
+                Assert.Equal(0x84, v9[8]);
+                // Both blocks lie inside the old 20480 bytes, so they carry the v5 data on to v9.
+                AssertBlock(v8, 2816, v9, 512);
+                AssertBlock(v8, 19456, v9, 11264);
+                AssertBlock(src, 19456, v9, 11264);
+                Assert.Equal("NV 8704v9 x", Encoding.ASCII.GetString(v9, Head + V7, 11));
             }
         }
 
